The tips window always holds its close button locked for three seconds, and whoever shows it has no say in that. A longer tip deserves more reading time, and a short reminder should not hold the player up at all. Let the code that shows the window choose how many seconds the button stays locked. Zero or less should mean no lock: the button works at once and its label reads just 我知道了, with no seconds. Showing the window without giving a length must keep the three-second lock, and showing it while one is already open must still do nothing.

The lock length lives in countdownSec, a private field with the initial value 3. Its own comment already describes what 0 or less would mean, so the class was written with other lengths in mind, yet Show takes no argument and nothing lets a caller supply one. Every tip therefore holds the player for the same three seconds, however much or little there is to read.

The natural place for the choice is the call that opens the window. I could make countdownSec a public field and let it be set in the inspector, but that ties the length to the prefab, and Show always loads the same one, so two callers would still share one value. Having callers reach through the public instance and change the component after Show would work only if they know when Start runs. A length handed to Show keeps that timing knowledge inside this class.

I keep the parameterless Show and have it forward a named default of 3 to a second form that takes the seconds. The beginner guide window calls NewbieGuideDaoDanTipsPanel.Show() with no arguments, and that line has to compile and lock for three seconds just as it does today. An optional parameter would also satisfy that call, but a separate method leaves the existing signature fully intact for anything that was compiled against it or refers to it as a delegate.

Timing matters when the value is passed on. Unity runs Start on a freshly instantiated object after the current call has finished, not inside Instantiate, so assigning countdownSec at the end of Show is early enough for Start to read it when it works out countdownEndTicks. The assignment needs the panel component on the root of the instantiated prefab. That is probably where it sits, because the close handler destroys this.gameObject and the null check on instance can only let a new window open if that object is the instance itself. It is still worth checking on the prefab.

The case of 0 or less needs real work now that it can be reached. As the field comment says, such a value skips both the lock and the label updates, so the button would keep whatever text the prefab was saved with. That text could well contain a number, which would look like a countdown that never moves. I want an unlocked window to look the same whether it was unlocked from the start or after waiting, so both routes should go through the same step.

That step is a small Unlock method holding the two statements Update runs when time is up: the plain 我知道了 label and the collider center back at Vector3.zero. Update calls it once the end time has passed, and Start calls it when there is no countdown. Update still repeats it on each frame after the deadline, as it does now; that is harmless, and stopping it is a separate matter. The comment beside the collider move has to name Unlock instead of Update, and the header comment can no longer promise three seconds without qualification.

Some values make this concrete. Today the only possible call is Show(), which puts the end time 3 * 10000000L, or 30,000,000 ticks, ahead of now. Under the new lines Show() forwards 3 and arrives at the same 30,000,000 ticks. Show(10) gives 100,000,000 ticks, so the button stays out of reach for ten seconds. Show(0) sets no end time at all: Start goes straight to Unlock, the label reads 我知道了, and the first click closes the window. A negative value such as -1 behaves like 0. Very large values are safe, since the multiplication is done in long.

A second request while a window is open remains a no-op, and that now covers its length too. If a window opened with Show(3) is on screen and something calls Show(10), the player keeps the three-second lock already being counted down. Restarting or extending a visible countdown would be a surprise on screen, so I state this rule in the comment next to the null check.

A test in play mode should pin down four things. Show() leaves the collider away from zero until three seconds have passed; Show(10) is still locked after four seconds; Show(0) has the collider at zero and the plain label once Start has run; and Show(10) on top of an open Show(3) window does not lengthen its lock. The first matters most, because it protects the existing caller.

@@ -1,6 +1,7 @@
 /*
- * Shows a tips window whose close button cannot be clicked for the first three seconds. The button
- * label shows the seconds left until the button unlocks.
+ * Shows a tips window whose close button cannot be clicked for the first seconds: three by default,
+ * or as many as the caller passes to Show. The button label shows the seconds left until the button
+ * unlocks. With a length of 0 or less the button works at once and the label shows no seconds.
  */
 using UnityEngine;
 using Demo.Lib;
@@ -18,9 +19,14 @@
         public UILabel labelButtonText;
         private long countdownEndTicks;
         /// <summary>
-        /// Countdown length in seconds; 0 or less skips both the lock and the label updates.
+        /// Countdown length in seconds when the caller of Show does not choose one.
         /// </summary>
-        private int countdownSec = 3;
+        private const int DefaultCountdownSec = 3;
+        /// <summary>
+        /// Countdown length in seconds; 0 or less leaves the button unlocked from the start.
+        /// Show sets it before Start runs.
+        /// </summary>
+        private int countdownSec = DefaultCountdownSec;
 
         // Use this for initialization
         void Start()
@@ -30,8 +36,13 @@
                 // DateTime ticks are 100 ns each, so 10,000,000 ticks make one second.
                 countdownEndTicks = DateTime.Now.Ticks + countdownSec * 10000000L;
                 // Moving the collider center far away takes it out from under the button, so
-                // clicks miss it. Update puts it back at zero when time is up.
+                // clicks miss it. Unlock puts it back at zero when time is up.
                 CloseBtn.GetComponent<BoxCollider>().center =  Vector3.one * 10000;
+            }
+            else
+            {
+                // No countdown: Update leaves the label alone, so set the final state here.
+                Unlock();
             }
 
             UIEventListener.Get(CloseBtn).onClick = Close;
@@ -42,14 +53,22 @@
             GameObject.Destroy(this.gameObject);
         }
 
+        /// <summary>
+        /// Makes the close button clickable and shows its label without seconds.
+        /// </summary>
+        private void Unlock()
+        {
+            labelButtonText.text = "我知道了";
+            CloseBtn.GetComponent<BoxCollider>().center = Vector3.zero;
+        }
+
         void Update()
         {
             if (countdownSec > 0)
             {
                 if (DateTime.Now.Ticks > countdownEndTicks)
                 {
-                    labelButtonText.text = "我知道了";
-                    CloseBtn.GetComponent<BoxCollider>().center = Vector3.zero;
+                    Unlock();
                 }
                 else
                 {
@@ -63,7 +82,17 @@
 
         public static void Show()
         {
-            // A second Show while instance is set does nothing.
+            Show(DefaultCountdownSec);
+        }
+
+        /// <summary>
+        /// Shows the window with its close button locked for the given time.
+        /// </summary>
+        /// <param name="lockSeconds">Seconds until the button unlocks; 0 or less for no lock.</param>
+        public static void Show(int lockSeconds)
+        {
+            // A second Show while instance is set does nothing; the open window keeps the lock
+            // length it was shown with.
             if (instance == null)
             {
                 GameObject Prefab = ResManager.getOne().Load(ResKey.Common_Window_NewbieDaoDanTipsPanel, string.Empty) as GameObject;
@@ -74,6 +103,8 @@
                 instance.transform.localEulerAngles = Vector3.zero;
                 instance.GetComponent<UIPanel>().depth = PanelDepth.getDepth();
                 instance.GetComponent<UIPanel>().sortingOrder = 400;
+                // Start of the new window runs after this call, so it reads the length set here.
+                instance.GetComponent<NewbieGuideDaoDanTipsPanel>().countdownSec = lockSeconds;
             }
 
         }
